The salon popup makes a client work out for themselves whether the salon is open. The hours appear only as a table of weekdays further down, every row looks the same, and nothing relates them to today or to the current time. Someone about to call or set off should see near the salon's name whether it is open now, until when, or when it next opens, in all three layouts. Today's row in the table should stand out too. Hours we cannot interpret should be shown as the salon wrote them, never guessed at.

The popup already holds everything needed to answer the question a client most likely opens it with. Salon.WeekOptions carries a Day and a TimeSlot for each entry, and AddOpeningTimes puts the two side by side in a grid. But both labels are built with Text(..., false) for every entry, so Monday looks exactly like Thursday, and no code there looks at the clock. The client has to find today, read the range and compare it with the time themselves.

The position makes it worse. In the base Compose the name is followed by the about text, the address and the contact buttons. In the alternative layout the contact row comes right after the address, and in the leo001 layout the icon menu starts right after the name. In each case the client reaches the means of calling before anything says whether calling now makes sense. So I want a short status near the top of each layout, and the table stays where it is as the full reference.

I put the work in the base class, as AddOpeningStatus, next to AddOpeningTimes, and have each Compose call it. Adding the line from the constructor would avoid touching the overrides, but the constructor can only act before or after Compose as a whole, which means above the picture or below everything. The three layouts differ precisely in their order, so each should choose the spot: under the name in the base and leo001 versions, under the address in the alternative one, just ahead of its contact buttons.

The clock is read once, into a field named OpenedAt with an initializer. That matters for two reasons. Compose runs from the base constructor, and an initializer is certain to have run by then. Also, the status line and the highlighted row use the same moment, so a popup created right at midnight cannot say one day at the top and mark another in the table. The status describes the moment the popup is created; it does not tick while the popup stays on screen, which I find acceptable for something opened briefly.

Day and TimeSlot are text, and nothing here fixes their format, so how far to trust them is the main design question. For the day I compare the trimmed label with the English weekday name and accept any prefix of three letters or more, so "Monday", "Mon" and "Thurs" all match. DayOfWeek.ToString() does not depend on the device's language, and the captions in this popup are English, so English day names are the likely case. Whether the service really sends them still has to be checked.

For the slot, I split on a hyphen, an en dash or " to " and demand exactly two ends, each matching one of a few exact formats such as "9:00", "9.00", "9:00 am" or "9am". Parsing uses the invariant culture, because the text comes from the salon's data and not from the device's settings. A loose DateTime.TryParse would accept far more, including fragments read as dates, and a confident but wrong "Open now" is worse than a plain repetition of the salon's own text.

That repetition is the fallback. If today's slot is "09:00 - 12:00, 13:00 - 17:00", the split gives three pieces, TryReadSlot returns false and the client sees "Today: 09:00 - 12:00, 13:00 - 17:00". The same happens to a range whose end is not after its start: "18:00 - 02:00" may run past midnight, and "9:00 - 5:00" probably means five in the afternoon, but I cannot tell the two apart from the text alone. Showing them verbatim is still useful and never false.

Take an ordinary case: a Tuesday entry with Day "Tuesday" and TimeSlot "09:00 - 17:00", opened at 14:30 on a Tuesday. Under the present lines the client gets two regular labels in the grid, "Tuesday" and "09:00 - 17:00", and nothing else. Under the new ones the ends read as 9:00 and 17:00, 14:30 is not before the first and is before the second, so the line near the name says "Open now until 17:00", and the Tuesday row is bold. At 08:10 the line reads "Closed now, opens today at 09:00".

After hours the useful answer is the next opening, so the code walks forward through the following days. With the same Tuesday opened at 18:00, a Wednesday slot of "Closed" and a Thursday slot of "10am - 6pm", the first step finds Wednesday closed and goes on, and the second finds Thursday readable, giving "Closed now, opens Thursday at 10am". Had Wednesday been "10am - 6pm", the text would say "tomorrow". The time is printed as the salon wrote it, so the line and the table never show the same hour in two notations.

The walk has to be careful about what it skips. It passes over a day only when its slot says "Closed" in any casing. If a day is absent from the list or carries text that cannot be read, it stops and the line is just "Closed now", because the salon might well be open on that day and naming a later one would mislead. It goes seven days ahead rather than six so that a salon open on a single weekday, looked at after closing on that day, still gets its own day next week as the answer.

The boundaries follow from the strict comparisons. At exactly the opening time, now.TimeOfDay < opens.Time is false and the salon counts as open; at exactly the closing time it counts as closed. If today has no entry, or its slot is blank, OpeningStatusAt returns null and no label is added at all. A salon whose WeekOptions is null or empty therefore gets no status, which matches the existing early return in AddOpeningTimes.

In the table I mark today by changing only the font family of the two labels. Passing true to Text would be shorter, but it enlarges the text as well, and one oversized row would look like a heading in the middle of the week. The row positions are still taken from RowDefinitions.Count - 1, so the order and layout of the grid do not move. If no label matches today's weekday, every row keeps the regular face it has now.

Nothing changes for the code that opens these popups: the pages create all three classes from a view model alone, and the constructors keep that shape. What they get is an extra label when there is something to say. The home page tests check that the text for LEO_MySalonPopUp starts with its title, which an extra label further down should leave alone. If any test compares the complete text of a salon popup, it now depends on the clock and needs looking at.

That dependence is why OpeningStatusAt takes the time as a parameter instead of reading it itself. It is protected, so a small subclass in the tests can expose it and pass fixed dates. The cases worth pinning are one moment before opening, one inside the range, the exact opening and closing times, a "Closed" day followed by an open one, a split slot that must come back verbatim, and an unreadable next day that must end in plain "Closed now". One check per layout that the line is present would cover the three calls.

@@ -2,9 +2,9 @@
  * Shows the app's home salon in a rounded card inside a scroll view, ending in a Close button. The
  * base constructor reads the salon, runs the virtual Compose to fill the shared Stack, then
  * appends Close and wraps the stack. ALT_MySalonPopUp and LEO_MySalonPopUp override only Compose,
- * reusing the Text label factory, Address, Contacts and AddOpeningTimes. Because Compose is called
- * from the base constructor, an override runs before the body of its own class's constructor. It
- * can rely only on fields set by the base constructor or by initializers.
+ * reusing the Text label factory, Address, Contacts, AddOpeningStatus and AddOpeningTimes. Because
+ * Compose is called from the base constructor, an override runs before the body of its own class's
+ * constructor. It can rely only on fields set by the base constructor or by initializers.
  */
 using System.Globalization;
 using FFImageLoading.Maui;
@@ -22,6 +22,11 @@
     {
         protected readonly EXAppViewModel ViewModel;
         protected readonly APISalon Salon;
+        /// <summary>
+        /// The clock is read once, so the status line and the highlighted day always agree. An
+        /// initializer sets it, so it is ready when Compose runs.
+        /// </summary>
+        protected readonly DateTime OpenedAt = DateTime.Now;
         /// <summary>
         /// Shared by every Compose override; the constructor appends Close after Compose returns,
         /// so Close is always the last item.
@@ -61,6 +66,7 @@
             // A salon without an image of its own shows the MYSALON source instead.
             Stack.Add(new CachedImage { Source = Salon.HasImage ? Salon.ImageLink : "MYSALON", HeightRequest = 150, Aspect = Aspect.AspectFill });
             Stack.Add(Text(Salon.Name, true));
+            AddOpeningStatus();
             if (!string.IsNullOrEmpty(Salon.AboutUs))
                 Stack.Add(Text(Salon.AboutUs, false));
             Stack.Add(Text(Address, false));
@@ -115,6 +121,89 @@
             }
         }
 
+        // the ways a salon may write one end of a time slot: 9:00, 9.00, 9:00 am, 9:00am, 9 am, 9am
+        static readonly string[] SlotTimeFormats = { "H:mm", "H.mm", "h:mm tt", "h:mmtt", "h tt", "htt" };
+
+        /// <summary>Adds one line saying whether the salon is open; adds nothing when today's hours are unknown.</summary>
+        protected void AddOpeningStatus()
+        {
+            var status = OpeningStatusAt(OpenedAt);
+            if (!string.IsNullOrEmpty(status))
+                Stack.Add(Text(status, false));
+        }
+
+        /// <summary>
+        /// Times are repeated as the salon wrote them. A slot that cannot be read as one range is
+        /// shown whole instead of being interpreted; null means there is nothing to say.
+        /// </summary>
+        protected string OpeningStatusAt(DateTime now)
+        {
+            var today = SlotOn(now.DayOfWeek);
+            if (string.IsNullOrWhiteSpace(today))
+                return null;
+
+            if (!IsClosed(today))
+            {
+                if (!TryReadSlot(today, out var opens, out var closes))
+                    return $"Today: {today}";
+                if (now.TimeOfDay < opens.Time)
+                    return $"Closed now, opens today at {opens.Text}";
+                if (now.TimeOfDay < closes.Time)
+                    return $"Open now until {closes.Text}";
+            }
+
+            // Seven days ahead is today's weekday again, for a salon open only one day a week.
+            for (var ahead = 1; ahead <= 7; ahead++)
+            {
+                var weekday = now.AddDays(ahead).DayOfWeek;
+                var slot = SlotOn(weekday);
+                if (TryReadSlot(slot, out var opens, out _))
+                    return $"Closed now, opens {(ahead == 1 ? "tomorrow" : weekday.ToString())} at {opens.Text}";
+                // The salon may be open on a day that is missing or unreadable, so no later day
+                // is named past it.
+                if (!IsClosed(slot))
+                    break;
+            }
+            return "Closed now";
+        }
+
+        string SlotOn(DayOfWeek weekday)
+        {
+            if (Salon.WeekOptions != null)
+                foreach (var day in Salon.WeekOptions)
+                    if (IsDay(day.Day, weekday))
+                        return day.TimeSlot;
+            return null;
+        }
+
+        // Full English day names and their abbreviations from three letters up: Monday, Mon, Thurs.
+        static bool IsDay(string label, DayOfWeek weekday)
+        {
+            var name = label?.Trim();
+            return name?.Length >= 3 && weekday.ToString().StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsClosed(string slot) => string.Equals(slot?.Trim(), "Closed", StringComparison.OrdinalIgnoreCase);
+
+        // Reads a single range within one day; an end that is not after the start is refused.
+        static bool TryReadSlot(string slot, out (string Text, TimeSpan Time) opens, out (string Text, TimeSpan Time) closes)
+        {
+            opens = closes = default;
+            if (slot == null)
+                return false;
+
+            var ends = slot.Split(new[] { "-", "–", " to " }, StringSplitOptions.TrimEntries);
+            if (ends.Length != 2
+                || !DateTime.TryParseExact(ends[0], SlotTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+                || !DateTime.TryParseExact(ends[1], SlotTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+                || end.TimeOfDay <= start.TimeOfDay)
+                return false;
+
+            opens = (ends[0], start.TimeOfDay);
+            closes = (ends[1], end.TimeOfDay);
+            return true;
+        }
+
         protected void AddOpeningTimes()
         {
             // With no week options, neither the heading nor the grid is added.
@@ -129,8 +218,13 @@
                 // added, so the first day lands in row 0. The two star columns split the width
                 // equally between day and time slot.
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                grid.Add(Text(day.Day, false), 0, grid.RowDefinitions.Count - 1);
-                grid.Add(Text(day.TimeSlot, false), 1, grid.RowDefinitions.Count - 1);
+                var name = Text(day.Day, false);
+                var slot = Text(day.TimeSlot, false);
+                // Today is marked by weight alone; Text(..., true) would enlarge the row as well.
+                if (IsDay(day.Day, OpenedAt.DayOfWeek))
+                    name.FontFamily = slot.FontFamily = AppConstants.GetFonts().Bold;
+                grid.Add(name, 0, grid.RowDefinitions.Count - 1);
+                grid.Add(slot, 1, grid.RowDefinitions.Count - 1);
             }
             Stack.Add(grid);
         }
@@ -152,6 +246,7 @@
         {
             Stack.Add(Text(Salon.Name, true));
             Stack.Add(Text(Address, false));
+            AddOpeningStatus();
             var row = new Grid { ColumnSpacing = 10 };
             foreach (var contact in Contacts)
             {
@@ -182,6 +277,7 @@
         {
             Stack.Add(new CachedImage { Source = Salon.HasImage ? Salon.ImageLink : "MYSALON", HeightRequest = 150, Aspect = Aspect.AspectFill });
             Stack.Add(Text(Salon.Name, true));
+            AddOpeningStatus();
 
             var menu = new List<LeoContactModel>();
             foreach (var contact in Contacts)
